Choosing a parking type can leave the platform half set up when its configured order is wrong. A typo, a stray or trailing semicolon, an index past the last place or a negative one throws partway through. By then every place is hidden, the size is already changed, and the order is partly filled. A place listed twice is silently handed out twice. The error also never says which type or position is at fault. Bad entries should be rejected with a message naming the type and position, before anything on the platform changes. Designers also need a way to check all nine types at once.

InitParking(ParkingType) does its work in one pass and mutates state as it goes. It first assigns myParkingSize. Then it splits the type's string from parkingTypeOrder on semicolons, allocates currentParkingOrder and currentParkingPlacesTrans, and hides every entry of placesTrans. Only after that does it call int.Parse on each piece, inside the same loop that activates the place and records it. The circle and margin scales are read from parkingTypeScale at the very end.

That ordering is the root of the problem. Any failure in the parse loop leaves the platform in a state that no configuration describes. A FormatException from int.Parse and an IndexOutOfRangeException from placesTrans[...] with a bad index both cause this. Take type _10 with the entry "3;x;5". The present lines set myParkingSize to 10 and allocate a three-element order. They hide all places, store 3 at position 0 and show place 3, then throw on "x". What remains is currentParkingOrder [3, 0, 0] and currentParkingPlacesTrans [place 3, null, null]. The old currentParkingOrderIndex is kept, and the circle keeps its previous scale. A getter called after that can return place 0 even though it was never shown.

The exception text does not help either. The default messages from int.Parse and from an out-of-range array index do not mention parkingTypeOrder, the type, or which position in the list broke. For someone editing nine strings in the inspector, that is the information they need.

Duplicates are a quieter gap. The entry "3;0;3" parses without complaint today. Place 3 ends up twice in currentParkingOrder, so the getters hand it out twice. Two cars would then be sent to the same spot while a listed slot count suggests otherwise. Nothing in the current lines detects this.

My approach is to split reading from applying. A new private method, ParseParkingOrder, takes the type, splits its entry and builds an int array. It rejects anything it cannot use and throws before InitParking touches any field. A second helper, CheckParkingType, confirms that the type's index lies within parkingSize. It also confirms that parkingTypeOrder and parkingTypeScale actually have an entry for it. InitParking calls both and reads the scale into a local. Only then does it assign myParkingSize, swap in the new order, hide and show places and rescale. The scale expressions then use that local instead of indexing parkingTypeScale again.

The code suggests one alternative: wrap the existing loop in try/catch and roll back on failure. I prefer not to. Restoring the earlier active flags, order and size would mean snapshotting all of them first. That is more code than simply validating before mutating, and easier to get wrong. Parsing into a local array is cheap and makes the atomicity obvious.

I want the exception types to stay what callers would catch today. Text that is not a number still throws FormatException, as int.Parse does now. An index outside placesTrans still throws IndexOutOfRangeException, as the array access does now. Both now carry a message naming the type, the whole entry and the position. A duplicate index is new to reject. I report it as a FormatException because the entry itself is malformed, not out of range. A type index outside the nine types, or missing order or scale entries, throws IndexOutOfRangeException, which is what indexing parkingSize or the arrays throws today.

For parsing I switch to int.TryParse(string, out int). With no style argument it accepts exactly what int.Parse(string) accepts: the same integer style, surrounding whitespace and current culture. So every entry that parses today parses the same way. An empty segment from a trailing semicolon such as "3;0;5;" still fails, as it does now, but now with the position stated. I am not loosening the format. The strings live in saved scene data, and accepting more forms is a separate decision.

Duplicate detection uses a bool array sized to placesTrans.Length, indexed by place. It costs no allocation beyond that one array and needs no extra import. The range check runs before the duplicate check, so the bool array is never indexed out of bounds. Negative numbers such as "-1" parse fine and then fail the range check. They get the same exception type they get today, now with a message.

InitParking(float) also benefits. Its mapping does not clamp, so a fillAmount of 1.2 gives RoundToInt(9.6) = 10. Today that throws a bare IndexOutOfRangeException from parkingSize[10]. Under the new lines CheckParkingType throws the same type with "Parking type 10 does not exist; types run from 0 to 8." Nothing is changed first. I leave the mapping itself alone. Clamping would turn today's exception into a silent choice of type _32MAX or _2, which is a behaviour change nobody asked for. I only extend its comment to say what happens outside 0 to 1.

I also add a public ValidateParkingOrders that runs both checks over all nine types without altering anything. InitParking only ever inspects the chosen type, so a broken entry for a rarely used size could otherwise go unnoticed until that size is picked. The method depends on placesTrans, which Awake fills. Its summary says to call it after Awake. I keep it out of Awake itself. Running it there would make a scene with one bad unused entry throw at startup, where today it loads fine.

On top of these checks, the file picks up a using System line for FormatException and IndexOutOfRangeException. The header comment gains a sentence about the checks. The parkingTypeOrder field gets a comment stating the expected format, since the old inline comment about int.Parse no longer sits next to a call to it. The comment about the margin rule for _20 and _24 remains true, because the else branch still uses 90% of the same scale value.

Nothing changes for valid configurations. The six-place setup the gameplay and rules tests rely on still yields six currentParkingPlacesTrans in order. GetTargetParkingPlaceTrans, SwitchToNextParkingPlace, RollbackParkingPlace and LastParkingPlace are untouched and still walk placesTrans through currentParkingOrder with the shared index.

Tests should pin down four things. After a valid InitParking, a second InitParking with an entry like "3;x;5" must throw FormatException. Afterwards myParkingSize, currentParkingPlacesTrans and the current target must all equal their values from before the failed call. "3;0;3" must throw FormatException. An index equal to the place count must throw IndexOutOfRangeException. And a fillAmount of 1.2 must throw IndexOutOfRangeException without changing the shown places.

@@ -3,11 +3,14 @@
  * order. Awake gathers all places into one flat array and moves this object out from under its
  * parent, which it keeps as the circle to scale. InitParking parses the chosen type's index list,
  * shows only those places and scales the circle and margin; the getters then walk the list through
- * a shared index.
+ * a shared index. The chosen type's list and scale are read and checked before anything changes,
+ * so a bad entry throws with the type and position named and the previous layout stays in place.
  */
+using System;
 using UnityEngine;
 
 public class Parking : MonoBehaviour {
+  // One entry per ParkingType: a semicolon-separated list of distinct place indices such as 3;0;5.
   public string[] parkingTypeOrder;
   public float[] parkingTypeScale;
 
@@ -64,7 +67,19 @@
 
   public void InitParking(float fillAmount) {
     // Maps 0 to 1 onto the nine types: fillAmount 0.3 gives 2.4, which rounds to 2, type _10.
+    // Values outside 0 to 1 map past the types and throw IndexOutOfRangeException before any change.
     InitParking((ParkingType)Mathf.RoundToInt(fillAmount * 8));
+  }
+
+  /// <summary>
+  /// Check the order and scale entries of every parking type without changing what is shown.
+  /// Call after Awake; throws on the first bad entry like InitParking would.
+  /// </summary>
+  public void ValidateParkingOrders() {
+    for (int i = 0; i < parkingSize.Length; i++) {
+      CheckParkingType((ParkingType)i);
+      ParseParkingOrder((ParkingType)i);
+    }
   }
 
   void InitParking(ParkingType parkingType) {
@@ -72,18 +87,19 @@
       InitObject();
     }
 
-    myParkingSize = parkingSize[(int)parkingType];
-
-    // Each parkingTypeOrder entry is a semicolon-separated list of place indices such as 3;0;5,
-    // and int.Parse throws on anything else.
-    string[] splittedOrder = parkingTypeOrder[(int)parkingType].Split(';');
-    currentParkingOrder = new int[splittedOrder.Length];
-    currentParkingPlacesTrans = new Transform[splittedOrder.Length];
+    // Everything is read and checked first, so a bad configuration throws without hiding places,
+    // replacing the order or rescaling the circle.
+    int typeIndex = CheckParkingType(parkingType);
+    int[] newOrder = ParseParkingOrder(parkingType);
+    float scale = parkingTypeScale[typeIndex];
+
+    myParkingSize = parkingSize[typeIndex];
+    currentParkingOrder = newOrder;
+    currentParkingPlacesTrans = new Transform[newOrder.Length];
     for (int i = 0; i < placesTrans.Length; i++) {
       placesTrans[i].gameObject.SetActive(false);
     }
     for (int i = 0; i < currentParkingOrder.Length; i++) {
-      currentParkingOrder[i] = int.Parse(splittedOrder[i]);
       placesTrans[currentParkingOrder[i]].gameObject.SetActive(true);
       currentParkingPlacesTrans[i] = placesTrans[currentParkingOrder[i]];
     }
@@ -91,13 +107,13 @@
     currentParkingOrderIndex = 0;
 
 
-    parkingCircleToScale.localScale = new Vector3(parkingTypeScale[(int)parkingType], 1, parkingTypeScale[(int)parkingType]);
+    parkingCircleToScale.localScale = new Vector3(scale, 1, scale);
     // Types _20 and _24 use a fixed margin of 0.76; the others get 90% of the circle scale, so a
     // scale of 0.5 gives 0.45.
     if (parkingType == ParkingType._20 || parkingType == ParkingType._24) {
       parkingMarginToScale.localScale = new Vector3(0.76f, 1, 0.76f); 
     } else {
-      parkingMarginToScale.localScale = new Vector3(0.9f * parkingTypeScale[(int)parkingType], 1, 0.9f * parkingTypeScale[(int)parkingType]);
+      parkingMarginToScale.localScale = new Vector3(0.9f * scale, 1, 0.9f * scale);
     }
 
   }
@@ -138,4 +154,48 @@
     // already counts.
     return (currentParkingOrderIndex + 1) >= (currentParkingOrder.Length);
   }
+
+  // Returns the index of the type after making sure the size, order and scale tables all have it.
+  int CheckParkingType(ParkingType parkingType) {
+    int typeIndex = (int)parkingType;
+    if (typeIndex < 0 || typeIndex >= parkingSize.Length) {
+      throw new IndexOutOfRangeException("Parking type " + typeIndex + " does not exist; types run from 0 to " + (parkingSize.Length - 1) + ".");
+    }
+    if (typeIndex >= parkingTypeOrder.Length) {
+      throw new IndexOutOfRangeException("Parking type " + parkingType + " has no entry in parkingTypeOrder.");
+    }
+    if (typeIndex >= parkingTypeScale.Length) {
+      throw new IndexOutOfRangeException("Parking type " + parkingType + " has no entry in parkingTypeScale.");
+    }
+    return typeIndex;
+  }
+
+  // Parses the type's entry into place indices without touching any state. Text that is not a
+  // number and places listed twice throw FormatException; indices outside placesTrans throw
+  // IndexOutOfRangeException.
+  int[] ParseParkingOrder(ParkingType parkingType) {
+    string entry = parkingTypeOrder[(int)parkingType];
+    string[] splittedOrder = entry.Split(';');
+    int[] order = new int[splittedOrder.Length];
+    bool[] used = new bool[placesTrans.Length];
+    for (int i = 0; i < splittedOrder.Length; i++) {
+      int place;
+      if (!int.TryParse(splittedOrder[i], out place)) {
+        throw new FormatException(DescribeOrderEntry(parkingType, entry, i) + ": '" + splittedOrder[i] + "' is not a place index.");
+      }
+      if (place < 0 || place >= placesTrans.Length) {
+        throw new IndexOutOfRangeException(DescribeOrderEntry(parkingType, entry, i) + ": place " + place + " is outside 0 to " + (placesTrans.Length - 1) + ".");
+      }
+      if (used[place]) {
+        throw new FormatException(DescribeOrderEntry(parkingType, entry, i) + ": place " + place + " is listed more than once.");
+      }
+      used[place] = true;
+      order[i] = place;
+    }
+    return order;
+  }
+
+  string DescribeOrderEntry(ParkingType parkingType, string entry, int position) {
+    return "Parking order for type " + parkingType + " ('" + entry + "'), position " + position;
+  }
 }
